The Qwiqqer feed falls apart when the data it reads is incomplete. If the saved CurrentDay is past the last day asset, Start throws on its first read. No post is built, the search placeholder is never localized, and the two post templates are never destroyed.

A day asset that is missing, or parses without a Qwiqqs array, also throws. A post whose media path does not load shows an empty image box. A post whose avatar does not load loses the template's avatar. A post missing one translation shows a blank body.

The feed should still build from whatever data is there.

Start reads CurrentDay from PlayerPrefs and walks i from day-1 down to 0. For each day it parses days[i] with JsonUtility and clones one template per entry. The loop condition is `i > -1 && i < day`. The lower bound keeps the index non-negative. Nothing keeps it below days.Length. The comment above the loop even says that days needs at least day entries, but nothing enforces that.

The host loads exactly five assets, Day1 to Day5, into days. So a saved CurrentDay of 6 or more makes the very first iteration index days[5] or beyond.

Take CurrentDay = 7 with five assets. Today i starts at 6, and `days[6].text` throws IndexOutOfRangeException before anything is cloned. Because the exception leaves Start, the rest of the method never runs. The placeholder keeps whatever text it had, the Shelly branch is skipped, and `Destroy(Qwiqq_Text)` and `Destroy(Qwiqq_Media)` never happen. The templates stay alive, next to an empty feed.

With the fix I compute `lastDay = Mathf.Min(day, days.Length)` and start from lastDay-1. On day 7 that means reading days[4] down to days[0], the same posts day 5 shows. I drop the redundant `i < day` from the condition, because lastDay can never exceed day.

For day 0 or a negative day, Mathf.Min gives that value back. The loop then runs zero times, exactly as it does now. The value of day itself is left untouched, so the `day == 1` check for the Shelly result behaves as before.

I considered clamping day itself instead. That would quietly change the meaning of the day used further down. The search branch, and anything else that reads the day, would then disagree with the saved progress. Bounding only the loop is narrower. It also keeps the rule "newest first, back to day 1" intact for every day that has an asset.

The second failure sits inside the loop. `days[i]` can be null if a Resources load failed. In that case `.text` throws a NullReferenceException, with the same consequence of an aborted Start.

Also, `JsonUtility.FromJson` returns an object whose Qwiqqs field stays null when the JSON has no such key. Then `qwiqqerList.Qwiqqs.Length` throws. For an empty text it probably returns null outright.

In all of these cases the day should simply add no posts, so I `continue`. I parse into a local dayList first and only assign the public qwiqqerList once that list has a Qwiqqs array. That way a bad day never leaves the field null or half-empty. The field keeps the last list that actually parsed. Since the walk goes downward, that is the oldest readable day. If none parses, it stays as the initial empty list. I document that on the field.

A malformed JSON string still throws ArgumentException from JsonUtility. That is a broken asset rather than missing data, and swallowing it would hide real authoring mistakes, so I leave it.

Per entry, the media branch decides the template by `string.IsNullOrEmpty(Media)` alone and assigns whatever `Resources.Load<Sprite>` returns. For a path that does not resolve, the result is null. A UI Image with no sprite draws a plain rectangle in its colour, so the post shows an empty media box.

Consider an entry with Media = "Qwiqqer/Media/Missing". Today it gets the media template with a null sprite. With the fix, I load the sprite first, only when Media is non-empty, and choose the text-only template whenever the sprite is null. That entry therefore becomes a text post. An entry with empty Media still takes the text template. An entry whose sprite loads still gets the media template with that exact sprite. The existing comment about posts without media is extended to cover the new case, and the Qwiqqers summary is updated likewise.

The avatar line has the same weakness. It overwrites the template's avatar sprite with null when the path is missing, and it passes a null path straight to Resources.Load when Avatar is absent from the JSON. I load the avatar only for a non-empty path and assign it only when the load succeeds. The template's own avatar then remains as a sensible default.

I considered falling back to a named default avatar asset. The template already carries one, though, and naming a new resource path would add a dependency the project may not have.

The body text picks Text_Eng when Language is "English" and Text_Ind otherwise. An entry authored in only one language therefore shows a blank body to the other audience. I keep the same language decision but fetch both strings, show the selected one, and fall back to the other when the selected one is null or empty.

For instance, with Language "English", Text_Eng empty and Text_Ind "Halo", the body reads "Halo" instead of nothing. When both are present, the displayed text is exactly what it is today.

The header, reply and like lines are unchanged. They still index the same GetChild paths. The text-only template is already used with child 3 of child 0 for the counters today, so routing more entries to it relies on no new hierarchy. The rest of Start keeps its order. After the loop it sets the placeholder text and destroys both templates, and now it reliably reaches that code.

NewTopic is untouched, so the day-4 call from Notes still fills the topic panel as before. Nothing about the JSON format changes. The Qwiqqers fields keep their names, and the host's assignments to days, the templates and the search objects still compile and mean the same thing.

A test should pin down five cases. First, CurrentDay 7 with five assets builds the posts of all five days, newest first, and destroys both templates. Second, a null entry in days, or an asset like "{}", contributes no posts and does not stop later days from building. Third, an entry with an unresolvable Media path is cloned from the text-only template. Fourth, an unresolvable Avatar keeps the template sprite. Fifth, a missing translation shows the other language's text. It is also worth checking that CurrentDay 1 still leaves the placeholder hidden for Shelly and that day 0 builds nothing.

@@ -3,7 +3,10 @@
  * template for each entry and fills in avatar, header, body, reply and like counts by child
  * position. It then sets the search screen's placeholder and destroys both templates. NewTopic,
  * called from Notes on day 4, shows a fixed topic with localized posts and an image from
- * Resources. Every GetChild path must match the template hierarchy.
+ * Resources. Every GetChild path must match the template hierarchy. Missing data never stops the
+ * build: a saved day past the last asset starts from the last asset, days without a readable
+ * asset add nothing, and posts whose media, avatar or translation is missing fall back to the
+ * text-only template, the template's avatar and the other language's text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// One post. Avatar and Media are Resources paths, Likes and Replies are shown as plain
-    /// strings, and an empty Media selects the text-only template.
+    /// strings, and an empty Media, or one that does not load, selects the text-only template.
     /// </summary>
     [System.Serializable]
     public class Qwiqqers
@@ -34,7 +37,14 @@
         public Qwiqqers[] Qwiqqs;
     }
 
+    /// <summary>
+    /// The list of the day read last, which is the oldest day that parsed with posts; it keeps its
+    /// initial empty value when no day does.
+    /// </summary>
     public QwiqqerList qwiqqerList = new QwiqqerList();
+    /// <summary>
+    /// One JSON asset per day, day 1 first. Start reads at most days.Length of them.
+    /// </summary>
     public TextAsset[] days;
     public GameObject Qwiqq_Text;
     public GameObject Qwiqq_Media;
@@ -59,15 +69,36 @@
         int day = PlayerPrefs.GetInt("CurrentDay", 1);
 
         // Walks from the current day back to day 1, so newer posts are cloned first; on day 3 it
-        // reads days[2], days[1], days[0], so days needs at least day entries.
-        for(int i = day-1; i > -1 && i < day; i--)
-        {
+        // reads days[2], days[1], days[0]. A saved day past the last asset starts from the last
+        // asset, so on day 7 with five assets it reads days[4] down to days[0].
+        int lastDay = Mathf.Min(day, days.Length);
+        for(int i = lastDay-1; i > -1; i--)
+        {
+            // A day without an asset, or whose JSON holds no Qwiqqs array, adds no posts and
+            // leaves qwiqqerList as it was.
+            if(days[i] == null)
+            {
+                continue;
+            }
+            QwiqqerList dayList = JsonUtility.FromJson<QwiqqerList>(days[i].text);
+            if(dayList == null || dayList.Qwiqqs == null)
+            {
+                continue;
+            }
+
             // Overwritten for each day; only the current day's entries are used inside this pass.
-            qwiqqerList = JsonUtility.FromJson<QwiqqerList>(days[i].text);
+            qwiqqerList = dayList;
             for(int j = 0; j < qwiqqerList.Qwiqqs.Length; j++)
             {
-                // Posts without media, whether null or empty, use the text-only template.
-                if(string.IsNullOrEmpty(qwiqqerList.Qwiqqs[j].Media))
+                // Posts without media, whether null or empty, use the text-only template, and so
+                // do posts whose media path does not load, rather than showing an empty image.
+                Sprite media = null;
+                if(!string.IsNullOrEmpty(qwiqqerList.Qwiqqs[j].Media))
+                {
+                    media = Resources.Load<Sprite>(qwiqqerList.Qwiqqs[j].Media);
+                }
+
+                if(media == null)
                 {
                     SC = Instantiate(Qwiqq_Text, GridContent.transform);
                 }
@@ -75,20 +106,37 @@
                 {
                     SC = Instantiate(Qwiqq_Media, GridContent.transform);
                     // Child 0 holds the post content, and its child 2 is the media image.
-                    SC.transform.GetChild(0).GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>(qwiqqerList.Qwiqqs[j].Media);
+                    SC.transform.GetChild(0).GetChild(2).GetComponent<Image>().sprite = media;
                 }
                 
-                // Child 1 is the avatar; child 0's first child is the "Username - Date" header.
-                SC.transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>(qwiqqerList.Qwiqqs[j].Avatar);
+                // Child 1 is the avatar; an avatar path that does not load leaves the template's
+                // own avatar in place. Child 0's first child is the "Username - Date" header.
+                Sprite avatar = null;
+                if(!string.IsNullOrEmpty(qwiqqerList.Qwiqqs[j].Avatar))
+                {
+                    avatar = Resources.Load<Sprite>(qwiqqerList.Qwiqqs[j].Avatar);
+                }
+                if(avatar != null)
+                {
+                    SC.transform.GetChild(1).GetComponent<Image>().sprite = avatar;
+                }
                 SC.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = qwiqqerList.Qwiqqs[j].Username + " - " + qwiqqerList.Qwiqqs[j].Date;
+
+                // The body uses the selected language and falls back to the other language's
+                // text when this entry has no translation.
+                string body;
+                string fallback;
                 if(PlayerPrefs.GetString("Language") == "English")
                 {
-                    SC.transform.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>().text = qwiqqerList.Qwiqqs[j].Text_Eng;
+                    body = qwiqqerList.Qwiqqs[j].Text_Eng;
+                    fallback = qwiqqerList.Qwiqqs[j].Text_Ind;
                 }
                 else
                 {
-                    SC.transform.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>().text = qwiqqerList.Qwiqqs[j].Text_Ind;
-                }
+                    body = qwiqqerList.Qwiqqs[j].Text_Ind;
+                    fallback = qwiqqerList.Qwiqqs[j].Text_Eng;
+                }
+                SC.transform.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>().text = string.IsNullOrEmpty(body) ? fallback : body;
                 // Child 3 of the content holds the reply counter and the like counter, each with
                 // its label at child 0.
                 SC.transform.GetChild(0).GetChild(3).GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = qwiqqerList.Qwiqqs[j].Replies;
